A table model keeps all of its unique keys, foreign keys and check constraints in one `Constraints` list. Any caller that wants only one kind has to filter that list again, either by model class or by `DbObjectType`. Class-based filtering quietly misses constraints whose model class is not the one expected.

The table should offer its constraints already sorted by kind. The combined list should stay as it is. The per-kind lists must follow members as they are added and removed, exactly as the combined list does. Asking for a kind that is not a table constraint should be an error, not an empty answer.

The table model sorts the members it receives in `OnMemberAdded` into typed lists: columns, indexes, constraints and triggers. The constraint branch is guarded by `IsConstraint`, which accepts three `DbObjectType` values: `UniqueKey`, `ForeignKey` and `CheckConstraint`. All three kinds land in the single `constraints` list in the order they arrive. `OnMemberRemoved` mirrors this and takes a removed constraint out of that one list.

That one list is what every consumer works from. The primary key is found by `constraints.OfType<UniqueKeyModel>().FirstOrDefault(k => k.IsPrimary)`. The column documenter walks `table.Constraints.OfType<UniqueKeyModel>()`. The dependency builder runs `OfType<OracleForeignKeyModel>()` over the same list. Each caller re-sorts the constraints by itself, and each relies on the concrete model class rather than on the member's `Type`.

The two ways of classifying can disagree. The model sorts members by `Type`, while callers select them by class. If a constraint's `Type` is `ForeignKey` but its class is not `OracleForeignKeyModel`, `IsConstraint` lets it into the combined list, yet the dependency builder never sees it. The table already knows the kind of each constraint at the moment it is added, so it is the natural place to keep them apart. It is also the only place where that bookkeeping stays in step with removal.

I will keep three more private lists next to `constraints`: `uniqueKeys`, `foreignKeys` and `checkConstraints`. Each is exposed through a property in the same shape as the existing ones: `UniqueKeys`, `ForeignKeys` and `CheckConstraints`, each an `IList<IDbObjectModel>`. The element type stays `IDbObjectModel` on purpose. The model only promises that a member with `Type == UniqueKey` is some `IDbObjectModel`; `PrimaryKey` itself filters with `OfType<UniqueKeyModel>`, so the class is not guaranteed. `UniqueKeys` includes the primary key, because the primary key is a unique key marked `IsPrimary` and is stored under that type.

A single private helper, `GetConstraintList(DbObjectType)`, maps a type to its list, or to null for any other type. That one mapping replaces `IsConstraint`. Both add and remove then go through the same test, so the per-kind lists cannot drift apart from the combined one.

In `OnMemberAdded`, the constraint branch becomes `GetConstraintList(member.Type) is List<IDbObjectModel> kindList`. This uses the same pattern-matching style the method already uses for columns and indexes. A null result fails the pattern, so a non-constraint member falls through to the trigger branch exactly as before. On a match, the member goes into `constraints` first and then into its kind list. `OnMemberRemoved` does the same with `Remove`.

I write the mapping as an `if` chain comparing with `==` rather than as a `switch`. The file only ever compares `DbObjectType` values with `==`, and I do not want to depend on them being usable as case labels.

For callers that pick the kind at run time, there is a public `GetConstraints(DbObjectType type)`. It returns the matching list. For a type that is not a table constraint, such as `Trigger`, `Table` or an index type, it throws `ArgumentOutOfRangeException` carrying the offending value. I considered returning an empty list for those types. However, asking a table for its "constraints of type Table" is a programming mistake, and an empty answer would hide it. This needs `using System;`, which the file does not have yet. `Constraints` and everything built on it keep the behaviour they have today.

I also considered reaching `PrimaryKey` through `uniqueKeys` instead of `constraints`. That would almost certainly give the same answer. It would differ only if a `UniqueKeyModel` were ever stored with a type other than `UniqueKey`. That is not something this change sets out to alter, so `PrimaryKey` keeps reading the combined list. The `OfType` calls in the column documenter and the dependency builder also keep compiling and keep getting the same objects. Moving them onto the new lists is a separate decision for those classes.

An example shows the difference. Take a table that receives, in this order, a primary key `PK`, a foreign key `FK1`, a check `CK1`, a unique key `UK1` and a second foreign key `FK2`, all as members. Today `Constraints` is `[PK, FK1, CK1, UK1, FK2]`, and getting just the foreign keys means filtering that list. With the new lines, `Constraints` is still `[PK, FK1, CK1, UK1, FK2]`. `UniqueKeys` is `[PK, UK1]`, `ForeignKeys` is `[FK1, FK2]` and `CheckConstraints` is `[CK1]`. `GetConstraints(DbObjectType.ForeignKey)` returns that same `[FK1, FK2]` list, and `PrimaryKey` still returns `PK`.

Removing `FK1` as a member gives `Constraints` `[PK, CK1, UK1, FK2]` and `ForeignKeys` `[FK2]`. The other two kind lists are untouched.

The edge cases follow from the list operations. Removing a constraint that was never added is harmless, because `List.Remove` simply returns false on both lists. A member that is a column or an index never reaches the constraint branch, because the earlier `is` tests catch it first, as they do today. Triggers keep their own handling. The new helper returns null for `DbObjectType.Trigger`, so the trigger branch sees exactly the members it sees now. The new properties hand out the live lists, just like `Columns` or `Constraints`. A caller that mutates them directly bypasses the member bookkeeping, which is the same contract the existing properties already have.

Several things should be pinned down in a test. Adding members of each constraint kind fills the matching list and keeps the combined order. Removing a member empties it from both the combined list and its kind list. `GetConstraints` returns the same instance as the matching property. `GetConstraints(DbObjectType.Trigger)` throws `ArgumentOutOfRangeException`. A trigger added as a member still ends up in `Triggers` and in none of the constraint lists. Finally, `PrimaryKey` returns the same object before and after, for a table that has a primary key and for one that has none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,9 @@
 		private readonly List<IColumnModel> columns = new List<IColumnModel>();
 		private readonly List<IIndexModel> indexes = new List<IIndexModel>();
 		private readonly List<IDbObjectModel> constraints = new List<IDbObjectModel>();
+		private readonly List<IDbObjectModel> uniqueKeys = new List<IDbObjectModel>();
+		private readonly List<IDbObjectModel> foreignKeys = new List<IDbObjectModel>();
+		private readonly List<IDbObjectModel> checkConstraints = new List<IDbObjectModel>();
 		private readonly List<IDbObjectModel> triggers = new List<IDbObjectModel>();
 
 		public TableModel(ObjectModelName name, ILocation location)
@@ -44,13 +48,48 @@
 		}
 
 		/// <summary>
-		/// The unique keys, foreign keys and check constraints of the table.
+		/// The unique keys, foreign keys and check constraints of the table, in the order they were added.
+		/// The same objects are also listed by kind in <see cref="UniqueKeys"/>, <see cref="ForeignKeys"/>
+		/// and <see cref="CheckConstraints"/>.
 		/// </summary>
 		public IList<IDbObjectModel> Constraints
 		{
 			get
 			{
 				return constraints;
+			}
+		}
+
+		/// <summary>
+		/// The unique keys of the table, the primary key included.
+		/// </summary>
+		public IList<IDbObjectModel> UniqueKeys
+		{
+			get
+			{
+				return uniqueKeys;
+			}
+		}
+
+		/// <summary>
+		/// The foreign keys of the table.
+		/// </summary>
+		public IList<IDbObjectModel> ForeignKeys
+		{
+			get
+			{
+				return foreignKeys;
+			}
+		}
+
+		/// <summary>
+		/// The check constraints of the table.
+		/// </summary>
+		public IList<IDbObjectModel> CheckConstraints
+		{
+			get
+			{
+				return checkConstraints;
 			}
 		}
 
@@ -84,9 +123,10 @@
 			{
 				indexes.Add(index);
 			}
-			else if (IsConstraint(member))
+			else if (GetConstraintList(member.Type) is List<IDbObjectModel> kindList)
 			{
 				constraints.Add(member);
+				kindList.Add(member);
 			}
 			else if (member.Type == DbObjectType.Trigger && !triggers.Contains(member))
 			{
@@ -105,9 +145,10 @@
 			{
 				indexes.Remove(index);
 			}
-			else if (IsConstraint(member))
+			else if (GetConstraintList(member.Type) is List<IDbObjectModel> kindList)
 			{
 				constraints.Remove(member);
+				kindList.Remove(member);
 			}
 			else if (member.Type == DbObjectType.Trigger)
 			{
@@ -124,9 +165,38 @@
 			}
 		}
 
-		private static bool IsConstraint(IDbObjectModel member)
-		{
-			return member.Type == DbObjectType.UniqueKey || member.Type == DbObjectType.ForeignKey || member.Type == DbObjectType.CheckConstraint;
+		/// <summary>
+		/// The constraints of the given kind: <see cref="DbObjectType.UniqueKey"/>,
+		/// <see cref="DbObjectType.ForeignKey"/> or <see cref="DbObjectType.CheckConstraint"/>.
+		/// </summary>
+		public IList<IDbObjectModel> GetConstraints(DbObjectType type)
+		{
+			List<IDbObjectModel> list = GetConstraintList(type);
+			if (list == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The type is not a kind of table constraint.");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The list that keeps the constraints of the given type, or null when the type is not a constraint.
+		/// </summary>
+		private List<IDbObjectModel> GetConstraintList(DbObjectType type)
+		{
+			if (type == DbObjectType.UniqueKey)
+			{
+				return uniqueKeys;
+			}
+			if (type == DbObjectType.ForeignKey)
+			{
+				return foreignKeys;
+			}
+			if (type == DbObjectType.CheckConstraint)
+			{
+				return checkConstraints;
+			}
+			return null;
 		}
 	}
 }
